The searches that take sets of IDs do not treat them as sets. If a caller's sequence contains the same common name group, product, pack or ucd ID twice, the native library receives it twice, with a count that includes the repeat. A repeated entry can then carry extra weight or show up again in the answer, though the caller named only one thing. Each ID within a set should reach the library once, in the order it first appears, with a matching count. Sequences without repeats, empty ones and null ones must behave as they do now.

Two methods here accept sequences of IDs: SearchByCommonNameGroupIds takes one, and SortDrugsBySideEffectFrequency takes four. Both copy each sequence into an int array with new List<int>(...).ToArray() and hand the array over with its length. The copy is faithful, and that is the weakness: whatever repeats the caller's sequence holds go straight across.

The parameters are IEnumerable<int>, so nothing in the type stops a repeat. A caller who gathers common name group IDs from several products of one patient easily ends up with the same group twice, because two products can share it. The file's own comments speak of ID sets, and a set has no repeats, so the present code passes something other than what it says it passes.

What the library does with a repeated ID I cannot settle from this side of the call. It may ignore it, return the same record twice, or count it twice when it ranks by frequency. None of those is better than being asked once, and the last two are probably wrong for the caller. The wrapper should therefore not leave the question open, since it already owns the step that turns a sequence into an array.

Take SearchByCommonNameGroupIds with {5, 5, 9}. Today tcommonNameGroupIds becomes [5, 5, 9] and ncommonNameGroupIds becomes 3, so the library is told about three groups when only two are named. With the new code the array is [5, 9] and the count is 2, exactly what a caller passing {5, 9} sends.

For the sort, take productIds {12, 7, 12}. Today tproductIds is [12, 7, 12] with nproductIds 3, and product 12 is entered twice in what is meant to be an ordering of drugs. Afterwards it is [12, 7] with nproductIds 2. The count needs no separate treatment, because it is still read from the Length of the array that is actually passed, so the two cannot drift apart.

Order deserves care. I keep the first appearance of each ID and drop later ones, rather than sorting the values or taking whatever order a hash container yields. The library might break ties between equally frequent drugs by input position, and I have no reason to disturb that. It also means a sequence without repeats produces the same array as before, element for element, so ordinary calls are unaffected.

That matters for what I know of the program: the sort is called with products 10, 11 and 12 and empty sets for the rest, and also with the single product 99. Neither has a repeat, so the first still sends [10, 11, 12] with a count of 3 and the second [99] with a count of 1. Each empty set still sends an empty array and 0.

The shortest route would be LINQ's Distinct, but its documentation describes the result as unordered, even if in practice it keeps the first-seen order. Since order is part of what I want to promise, a short explicit loop over a HashSet<int> and a List<int> states it plainly. Both types live in System.Collections.Generic, from which this code already takes List, so no new import is needed.

Another option is to throw when a repeat turns up. That would break callers who pass repeats today and get an answer, for input whose meaning is perfectly clear. Narrowing the parameters to a set type would force the same cost on everyone who passes an array. Dropping the repeat quietly is the gentler reading of a set.

The reduction applies within each sequence and never across them. In the sort, the value 12 in productIds and the value 12 in packIds are IDs of different kinds that happen to be equal, and both must go through. That is why the helper takes one sequence at a time and is called four times, instead of sharing one record of seen values among all four.

Two properties of the present copy have to survive. The sequence is read exactly once, which keeps lazy or single-pass enumerables safe, and a null sequence throws ArgumentNullException from the List constructor. Looping directly over the argument would turn the latter into a NullReferenceException. So the helper still copies through new List<int>(ids) first and looks for repeats in that copy. In the sort the four sequences are also still read in the same order, before the native call.

Putting this in one private helper is worthwhile because the same expression stands in five places across the two methods, and a repeat handled in four of them would be a trap. The local names, the separate count variables and the native signatures stay as they are. The cost is one hash set and one extra list per sequence, which is small beside a library search.

Several comments need to follow. The opening description says each sequence is copied to an int array, and it should now say that every ID is held once. The worked example above the sort should include a repeat, since that is the interesting case. The notes on the two native declarations should make clear that the count is the array's length after repeats are dropped, because someone comparing it with the caller's sequence could otherwise think it wrong.

A test should pin down that SortDrugsBySideEffectFrequency with {10, 11, 12, 10} gives the same ordering as with {10, 11, 12}, and that SearchByCommonNameGroupIds answers {5, 5, 9} as it answers {5, 9}. A third case should put the same number in productIds and packIds and compare it with the library's present answer, to guard against anyone merging the sets later. A null sequence should still raise ArgumentNullException. How the library itself treats repeats stays unchecked, and with this in place these two methods no longer depend on it.

@@ -1,9 +1,10 @@
 /*
  * Queries side effects and related apparatus records through the native library, using the handle
  * vapi set by GetInstance. Scalar and string lookups pass their argument straight through. Methods
- * that take ID sets first copy each sequence to an int array and pass its length alongside,
- * because the native side receives only a bare pointer. Each call's integer result is treated as a
- * native pointer: zero yields null, and anything else is wrapped in the matching domain type.
+ * that take ID sets first reduce each sequence to an int array that holds every ID once, in the
+ * order it first appears. They pass that array's length alongside, because the native side receives
+ * only a bare pointer. Each call's integer result is treated as a native pointer: zero yields null,
+ * and anything else is wrapped in the matching domain type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The array is passed as a pointer to its first element, so the count that follows must
-        /// equal its length.
+        /// equal its length. That is the number of distinct IDs, which can be smaller than the
+        /// number of IDs in the sequence the caller supplied.
         /// </summary>
         [DllImport("dorroro.dll")]
         private static extern int SideEffectService_searchByCommonNameGroupIds(int vapi, int[] commonNameGroupIds,
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Four array-and-count pairs come before sideEffectId. The argument order here must match
-        /// the native export exactly, since only position ties each count to its array.
+        /// the native export exactly, since only position ties each count to its array. Each count
+        /// is the length of its own array after repeated IDs have been dropped from it.
         /// </summary>
         [DllImport("dorroro.dll")]
         private static extern int SideEffectService_sortDrugsBySideEffectFrequency(int vapi, int[] productIds,
@@ -65,50 +68,77 @@
             return new SideEffectService { vapi = vapi };
         }
 
-        public ApparatusList SearchApparatusByProductId(int productId)
-        {
-            int pointer = SideEffectService_searchApparatusByProductId(vapi, productId);
-            if (pointer != 0)
-            {
-                return new ApparatusList(pointer);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns one Apparatus, while the product and name searches return an ApparatusList.
-        /// </summary>
-        public Apparatus SearchApparatusBySideEffectId(int sideEffectId)
-        {
-            int pointer = SideEffectService_searchApparatusBySideEffectId(vapi, sideEffectId);
-            if (pointer != 0)
-            {
-                return new Apparatus(pointer);
-            }
-
-            return null;
-        }
-
-        public ApparatusList SearchApparatusBySideEffectName(string name)
-        {
-            int pointer = SideEffectService_searchApparatusBySideEffectName(vapi, name);
-            if (pointer != 0)
-            {
-                return new ApparatusList(pointer);
-            }
-
-            return null;
-        }
-
-
-        public CommonNameGroupSideEffectList SearchByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
-        {
-            int pointer;
+        /// <summary>
+        /// Turns a sequence of IDs into the array handed to the native library. Each ID is kept
+        /// where it first appears and later repeats are dropped, so {12, 7, 12} gives [12, 7]. A
+        /// sequence without repeats keeps all its IDs in their order, and an empty one gives an
+        /// empty array.
+        /// </summary>
+        private static int[] ToDistinctIds(IEnumerable<int> ids)
+        {
             // Copying through List reads the sequence exactly once, so a lazy or single-pass
             // enumerable is safe to pass. A null sequence throws ArgumentNullException from the
             // List constructor.
-            var tcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
+            var givenIds = new List<int>(ids);
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(givenIds.Count);
+            foreach (var id in givenIds)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
+
+        public ApparatusList SearchApparatusByProductId(int productId)
+        {
+            int pointer = SideEffectService_searchApparatusByProductId(vapi, productId);
+            if (pointer != 0)
+            {
+                return new ApparatusList(pointer);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one Apparatus, while the product and name searches return an ApparatusList.
+        /// </summary>
+        public Apparatus SearchApparatusBySideEffectId(int sideEffectId)
+        {
+            int pointer = SideEffectService_searchApparatusBySideEffectId(vapi, sideEffectId);
+            if (pointer != 0)
+            {
+                return new Apparatus(pointer);
+            }
+
+            return null;
+        }
+
+        public ApparatusList SearchApparatusBySideEffectName(string name)
+        {
+            int pointer = SideEffectService_searchApparatusBySideEffectName(vapi, name);
+            if (pointer != 0)
+            {
+                return new ApparatusList(pointer);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// The IDs are treated as a set, so a repeated ID counts once: {5, 5, 9} asks the library
+        /// for the same groups as {5, 9}.
+        /// </summary>
+        public CommonNameGroupSideEffectList SearchByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
+        {
+            int pointer;
+            var tcommonNameGroupIds = ToDistinctIds(commonNameGroupIds);
             // An empty sequence gives length 0, and that zero count is still passed to the
             // library.
             var ncommonNameGroupIds = tcommonNameGroupIds.Length;
@@ -157,20 +187,23 @@
         }
 
         /// <summary>
-        /// Each ID set is flattened on its own. For example, productIds {12, 7} gives tproductIds
-        /// [12, 7] with nproductIds 2, and an empty packIds gives tpackIds [] with npackIds 0.
+        /// Each ID set is flattened on its own, and an ID repeated within a set counts once. For
+        /// example, productIds {12, 7, 12} gives tproductIds [12, 7] with nproductIds 2, and an
+        /// empty packIds gives tpackIds [] with npackIds 0.
         /// </summary>
         public OrderedDrugsSideEffect SortDrugsBySideEffectFrequency(IEnumerable<int> productIds,
             IEnumerable<int> packIds, IEnumerable<int> commonNameGroupIds, IEnumerable<int> ucdIds, int sideEffectId)
         {
             int pointer;
-            var tproductIds = new List<int>(productIds).ToArray();
+            // Repeats are dropped within each set only. The same number in two sets stands for two
+            // different things, such as a product and a pack, so both must reach the library.
+            var tproductIds = ToDistinctIds(productIds);
             var nproductIds = tproductIds.Length;
-            var tpackIds = new List<int>(packIds).ToArray();
+            var tpackIds = ToDistinctIds(packIds);
             var npackIds = tpackIds.Length;
-            var tcommonNameGroupIds = new List<int>(commonNameGroupIds).ToArray();
+            var tcommonNameGroupIds = ToDistinctIds(commonNameGroupIds);
             var ncommonNameGroupIds = tcommonNameGroupIds.Length;
-            var tucdIds = new List<int>(ucdIds).ToArray();
+            var tucdIds = ToDistinctIds(ucdIds);
             var nucdIds = tucdIds.Length;
             // The arrays are pinned only while this call runs, so their addresses are valid just
             // for its duration.
